When a card's stats cannot be listed, the info panels fail with bare exceptions: a NullReferenceException if the card, the stats grid or the stat row prefab is not set, or if the card has no unit prefab. A KeyNotFoundException comes out if the card's rarity has no upgrade table. A stat row prefab that lacks one of its named parts also gives a NullReferenceException and leaves a half-filled row in the grid. Each of these should fail with a message naming what is missing and for which card or prefab, and a row that cannot be filled should not be left behind.

`UpdateStats` starts by clearing the `stats` grid and goes straight into lookups that each assume the previous step worked. It reads `card.data.rarity`, indexes `UpgradeUtils.UpgradeTables` with it, calls `card.GetPrefab(0)` and calls `GetComponent` on the result. Then, through `AddStat`, it instantiates `statPrefab` and digs four parts out of the new row with `FindDeepChild` and `GetComponent`. None of these steps checks its result, so a setup mistake shows up as an exception that names nothing useful.

Take the inspector fields first. If `stats` is unassigned, the first thing that breaks is `stats.transform` inside the foreach. That is a NullReferenceException with no hint that it is the grid that is missing. `card` is hidden from the inspector and is set by the popups before they call `UpdateStats` with `card.level`, `1` or `iPrevLevel`. If a popup forgets to set it, the failure lands on `card.data` two lines later, again anonymous. I want these three checked up front, before the grid is touched. Each check throws an `UnassignedReferenceException` that carries the component's `name` and says which reference is missing. `UnassignedReferenceException` is Unity's own exception for exactly this situation. It lives in `UnityEngine`, so no new import is needed. That matters here because `using System;` would sit next to `UnityEngine` and invite ambiguities.

The upgrade table lookup is the next weak point. `UpgradeUtils.UpgradeTables[card.data.rarity]` throws a KeyNotFoundException when the rarity has no table. That message names neither the card nor the rarity. I keep the lookup as it is but guard it with `ContainsKey` on the outer table. That is the same kind of call the line already makes on the inner table. When the key is missing, I throw a `UnityException` whose message names the card and explains that its next-level gains cannot be worked out. Treating a missing table as "not upgradable" would also be possible. But that hides a data error behind a panel that just looks like a maxed card. So I prefer to fail loudly with a clear message. The exception type changes from KeyNotFoundException to `UnityException`. Nothing in the program appears to catch either, so the text is what matters.

`card.GetPrefab(0)` can return null when the card has no prefab set up. Today the first `prefab.GetComponent<MapObject>()` then throws. A null check right after the call throws `MissingReferenceException` instead, with a message saying the card has no unit prefab to read its stats from.

To name a card in these messages I need some description. I can only rely on what the file already reads from a card: `card.type` and `card.data.rarity`. A small private `DescribeCard` joins them, for example "Unit card of rarity Epic" for a unit card with an Epic rarity value. It is used by both card-related messages, so the wording stays consistent.

The row filling in the protected `AddStat` is the place most likely to break when someone edits the row prefab. It chains `stat.transform.FindDeepChild("NameText").GetComponent<Text>().text` four times. If a child is renamed, `FindDeepChild` probably returns null and the chain throws. If the child exists but lost its `Text` or `Image`, `GetComponent` returns null and the assignment throws. Either way the message does not say which child, and the rows filled so far stay in the grid. I move the lookup into a generic `GetStatPart<T>` that takes the row and the child name. It throws `MissingReferenceException` when the child is absent and `MissingComponentException` when the component is. Both messages name `statPrefab` and the child, and the second also names the component type via `typeof(T).Name`.

Here is one example. Suppose a stat prefab called StatRow has its "ValueAddText" child renamed. Today, adding the Health row sets the name and value texts and then throws a NullReferenceException. That leaves a row with an empty add text and no icon, and `UpdateStats` aborts. With the new code, the same call throws "Stat prefab 'StatRow' has no child named 'ValueAddText'." and the half-built row is destroyed.

For that cleanup I wrap the four assignments in a try block. The catch destroys `stat` and rethrows, so the caller still sees the failure. `Destroy` waits for the end of the frame, as the comment in `UpdateStats` already notes. But the exception ends the listing anyway, so nothing new gets placed beside the doomed row in this pass. A bare `catch` with `throw;` keeps the original exception and stack. It also avoids naming `System.Exception`, so the file still needs no import.

Inside `AddStat` the parameter `name` shadows the component's `name`. So the helper takes its prefab name from `statPrefab.name` and never reads `name`. In `UpdateStats`, where the guards use `name`, there is no shadowing and it means the panel's own GameObject name. `UnitLevelUpPopup` overrides `AddStat`. It probably still calls the base version to build the row, in which case it gets the same checks. This still has to be checked against that class, but its signature is unchanged either way. I update the summary of `AddStat` to state that it throws when the row prefab lacks a part, since that is now part of its contract.

The order of checks in `UpdateStats` matters. The reference checks run before the foreach, so a missing `stats` fails before anything is detached. The rarity and prefab checks run after the old rows are cleared. That matches where today's failures would occur, so the grid ends up in the same state as now, just with a readable reason. With valid data nothing changes. Every lookup succeeds, the same rows are added in the same order with the same values, and the popups that call `UpdateStats` with `card.level`, `1` or `iPrevLevel` see no difference.

I deliberately leave out other checks. I do not check `card.data` itself, because I do not know whether it is a reference type, and comparing a struct against null would not compile. I also do not add a lower bound on `level`. The comment on `AddLevelStat` says prefab values are level 1, but a popup passing `iPrevLevel` might legitimately pass something I cannot confirm, and rejecting it would change today's results.

A test should build a handler with each of `card`, `stats` and `statPrefab` missing in turn and expect `UnassignedReferenceException` with the matching message. It should use a card whose rarity is absent from `UpgradeUtils.UpgradeTables` and expect `UnityException`, and a card whose `GetPrefab(0)` is null and expect `MissingReferenceException`. It should use a row prefab missing "Icon" and expect `MissingReferenceException`, and one whose "Icon" has no `Image` and expect `MissingComponentException`. In the last two cases it should confirm that the row is destroyed after a frame. Finally, it should check that a well-formed card still yields its Health and Damage rows with unchanged values.

@@ -38,6 +38,19 @@
 
     public void UpdateStats(int level)
     {
+        if (card == null)
+        {
+            throw new UnassignedReferenceException(name + ": the card must be set before its stats can be listed.");
+        }
+        if (stats == null)
+        {
+            throw new UnassignedReferenceException(name + ": no stats grid is assigned to list the card's stats into.");
+        }
+        if (statPrefab == null)
+        {
+            throw new UnassignedReferenceException(name + ": no stat row prefab is assigned to build the stats grid from.");
+        }
+
         foreach (Transform child in stats.transform)
         {
             Destroy(child.gameObject);
@@ -45,8 +58,16 @@
         // Destroy waits for the end of the frame; the new rows must not sit beside the old ones.
         stats.transform.DetachChildren();
 
+        if (!UpgradeUtils.UpgradeTables.ContainsKey(card.data.rarity))
+        {
+            throw new UnityException("The " + DescribeCard() + " has no upgrade table, so the gains of its next level cannot be shown.");
+        }
         bool upgradable = UpgradeUtils.UpgradeTables[card.data.rarity].ContainsKey(level + 1);
         GameObject prefab = card.GetPrefab(0);
+        if (prefab == null)
+        {
+            throw new MissingReferenceException("The " + DescribeCard() + " has no unit prefab to read its stats from.");
+        }
 
         MapObject mapObject = prefab.GetComponent<MapObject>();
         if (mapObject != null)
@@ -88,15 +109,24 @@
 
     /// <summary>
     /// A row of the stats grid with its name, value, icon and, when given, the gain of the next
-    /// level.
+    /// level. Throws, and leaves no half-filled row behind, when the stat prefab lacks one of the
+    /// parts a row is filled through.
     /// </summary>
     protected virtual void AddStat(string name, string value, Sprite image = null, string upgradedValue = "", bool additive = true)
     {
         GameObject stat = Instantiate(statPrefab, stats.transform, false);
-        stat.transform.FindDeepChild("NameText").GetComponent<Text>().text = name;
-        stat.transform.FindDeepChild("ValueText").GetComponent<Text>().text = value;
-        stat.transform.FindDeepChild("ValueAddText").GetComponent<Text>().text = upgradedValue == string.Empty ? string.Empty : (additive ? "+" : "-") + upgradedValue;
-        stat.transform.FindDeepChild("Icon").GetComponent<Image>().sprite = image;
+        try
+        {
+            GetStatPart<Text>(stat, "NameText").text = name;
+            GetStatPart<Text>(stat, "ValueText").text = value;
+            GetStatPart<Text>(stat, "ValueAddText").text = upgradedValue == string.Empty ? string.Empty : (additive ? "+" : "-") + upgradedValue;
+            GetStatPart<Image>(stat, "Icon").sprite = image;
+        }
+        catch
+        {
+            Destroy(stat);
+            throw;
+        }
     }
 
     void AddStat(Stats stat, string value, string upgradedValue = "")
@@ -122,4 +152,27 @@
     {
         return seconds.ToFloat().ToString("0.#") + "s";
     }
+
+    string DescribeCard()
+    {
+        return card.type + " card of rarity " + card.data.rarity;
+    }
+
+    /// <summary>
+    /// A named part of a stat row, which the row cannot be filled without.
+    /// </summary>
+    T GetStatPart<T>(GameObject stat, string childName) where T : Component
+    {
+        Transform child = stat.transform.FindDeepChild(childName);
+        if (child == null)
+        {
+            throw new MissingReferenceException("Stat prefab '" + statPrefab.name + "' has no child named '" + childName + "'.");
+        }
+        T part = child.GetComponent<T>();
+        if (part == null)
+        {
+            throw new MissingComponentException("Child '" + childName + "' of stat prefab '" + statPrefab.name + "' has no " + typeof(T).Name + " component.");
+        }
+        return part;
+    }
 }
